Each parsing rule for the StatusInfo progress XML is pinned by only one sample input. The status check covers only RUNNING. The culture check runs only under de-DE with a single value. The bad-status, bad-progress and malformed-document checks each try one string. A parser that special-cased those exact samples would still pass. Nothing checks that a memo given without a status is kept, or that READY, COMPLETE and ERROR map like RUNNING does. Widen the suite so each rule holds across a small spread of inputs, without dropping any existing check.

The tests wrap caller-supplied children in a root and StatusInfo element and check the Status, Progress and Memo that ProgressInfoXml.ParseInfo produces. The rules they encode are clear. A status name maps case-sensitively onto the CONVERT_STATE member of the same name. Progress is read with a point decimal whatever the current culture is. Missing parts leave READY, 0 and a null memo. A status name that fails to match gives ERROR with the bad text in the memo. An unparsable progress leaves 0 while the status is still read. A document that does not parse gives ERROR with a non-empty memo.

The weakness is that every rule is exercised by exactly one value. FullStatusIsRead only proves that RUNNING maps. Nothing shows READY, COMPLETE or ERROR arriving through the same path. ERROR is a special case because it is also what a failure produces. The memo-only case is also unchecked: a Memo with no Status should keep READY and 0 and return the memo text.

I want to keep every existing Fact's data as one row of a wider case, so no assertion gets weaker. For the status mapping I add a separate Theory rather than reshaping FullStatusIsRead, because that Fact also checks progress and memo together. The new Theory feeds each name alone and checks three things. Status.ToString() must equal the name. Progress must stay 0. Memo must stay null. I compare strings instead of taking a CONVERT_STATE parameter. A public Theory method whose signature names that enum would not compile if the enum were less than public, and I would rather not depend on that. The null-memo check is what separates a real ERROR reading from the failure path: the failure path puts the offending value in the memo, while a genuine ERROR status has no Memo element and so leaves it null.

The culture test becomes a Theory over culture name, text and expected value, with rows for de-DE, fr-FR and ru-RU. It is worth spelling out what each culture catches. Suppose the parser fell back to the current culture. Under de-DE the point in "42.5" is the group separator, so the text could come back as 425. Under fr-FR and ru-RU the point is neither separator, so parsing would fail and the result would be 0. Each row therefore fails in its own way if culture leaks in. Under the invariant reading all of them give 42.5. I also add "12.25", "0" and "100" under de-DE to show that ordinary whole and fractional values survive. I write the expected values as 12.25, 0.0 and 100.0 so the InlineData arguments are doubles already. The try/finally restore of CurrentCulture stays as it is. The comment that names de-DE needs mending, because it now describes several cultures.

For the case-sensitive status rule, "complete" stays as the first row. I add "Complete", "running" and "Running". Each differs from a real member only by case, so they exercise the exact-match rule rather than an unknown name whose handling I cannot be sure of. The assertions stay as they are: status is ERROR and the memo contains the value as given. That is stricter with several rows, because the memo must echo the exact spelling each time.

The unparsable progress case keeps "lots" as its first row. I add an empty element, "42%" and "4 2". The empty one matters because InnerText of an empty Progress element is an empty string, which no number parse accepts. "42%" and "4 2" carry a valid-looking number with a stray character, so a parse that accepts trailing junk would turn them into 42 and 4 and fail the test. In every row the status must still read as COMPLETE and the progress as 0.

The malformed-document test keeps "<root><StatusInfo>" and adds two more. One is a mismatched closing tag, "<root><StatusInfo></root>". The other is plain text, "progress: 42", which fails at the very first character. I deliberately leave out the empty string. A parser might reasonably short-circuit empty input to the defaults instead of reporting an error, and this suite has no business fixing that choice. For each row the expectations are unchanged: ERROR, a non-empty memo and progress 0.

Two examples show what the wider cases pin down. Parse("<Memo>queued</Memo>") has no test today. It should give READY, 0 and "queued", matching the defaults test with only the memo filled in. Parse("<Status>Running</Status><Progress>100</Progress>") also has no test today. Under the case-sensitive rule it should give ERROR with "Running" inside the memo, just as "complete" does now.

No production code changes, and nothing outside this test class refers to these method names. Turning Facts into Theories keeps the same method names, so test filters that select by name still find them. The assembly-level CollectionBehavior attribute already turns off parallel runs. That matters more now, because the culture Theory swaps CurrentCulture six times instead of once. Xunit is already imported, and Theory and InlineData come from it, so no new using directive is needed.

@@ -34,16 +34,49 @@
             Assert.Equal("half", info.Memo);
         }
 
+        [Theory]
+        [InlineData("READY")]
+        [InlineData("RUNNING")]
+        [InlineData("COMPLETE")]
+        [InlineData("ERROR")]
+        public void EachStatusNameIsRead(string name)
+        {
+            // Every state name maps to its member; a genuine ERROR keeps a null memo, unlike the
+            // ERROR produced by a bad value, whose memo names that value.
+            ProgressInfo info = Parse("<Status>" + name + "</Status>");
+
+            Assert.Equal(name, info.Status.ToString());
+            Assert.Equal(0, info.Progress);
+            Assert.Null(info.Memo);
+        }
+
         [Fact]
-        public void ProgressWithAPointIsReadTheSameUnderACommaCulture()
+        public void MemoAloneKeepsReadyAndZero()
         {
-            // de-DE uses a comma for decimals, so 42.5 only comes back as 42.5 if parsing ignores
-            // the current culture.
+            // A memo without status or progress is still read, and the other defaults stay.
+            ProgressInfo info = Parse("<Memo>queued</Memo>");
+
+            Assert.Equal(TypeEnum.CONVERT_STATE.READY, info.Status);
+            Assert.Equal(0, info.Progress);
+            Assert.Equal("queued", info.Memo);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "42.5", 42.5)]
+        [InlineData("fr-FR", "42.5", 42.5)]
+        [InlineData("ru-RU", "42.5", 42.5)]
+        [InlineData("de-DE", "12.25", 12.25)]
+        [InlineData("de-DE", "0", 0.0)]
+        [InlineData("de-DE", "100", 100.0)]
+        public void ProgressWithAPointIsReadTheSameUnderACommaCulture(string cultureName, string text, double expected)
+        {
+            // Each of these cultures uses a comma for decimals, so a point-separated value only
+            // comes back as written if parsing ignores the current culture.
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
-                Assert.Equal(42.5, Parse("<Status>RUNNING</Status><Progress>42.5</Progress>").Progress);
+                Assert.Equal(expected, Parse("<Status>RUNNING</Status><Progress>" + text + "</Progress>").Progress);
             }
             finally
             {
@@ -63,33 +96,45 @@
             Assert.Null(info.Memo);
         }
 
-        [Fact]
-        public void StatusNameThatDoesNotMatchExactlyIsAnError()
+        [Theory]
+        [InlineData("complete")]
+        [InlineData("Complete")]
+        [InlineData("running")]
+        [InlineData("Running")]
+        public void StatusNameThatDoesNotMatchExactlyIsAnError(string name)
         {
-            // Matching is case-sensitive: lower-case complete is not COMPLETE, so the status is
-            // ERROR and the memo names the bad value.
-            ProgressInfo info = Parse("<Status>complete</Status><Progress>100</Progress>");
+            // Matching is case-sensitive: a name that differs from a member only in case is not
+            // that member, so the status is ERROR and the memo names the bad value as given.
+            ProgressInfo info = Parse("<Status>" + name + "</Status><Progress>100</Progress>");
 
             Assert.Equal(TypeEnum.CONVERT_STATE.ERROR, info.Status);
-            Assert.Contains("complete", info.Memo);
+            Assert.Contains(name, info.Memo);
         }
 
-        [Fact]
-        public void ProgressThatDoesNotParseLeavesZero()
+        [Theory]
+        [InlineData("lots")]
+        [InlineData("")]
+        [InlineData("42%")]
+        [InlineData("4 2")]
+        public void ProgressThatDoesNotParseLeavesZero(string text)
         {
-            // An unparsable progress leaves 0 while a valid status is still read.
-            ProgressInfo info = Parse("<Status>COMPLETE</Status><Progress>lots</Progress>");
+            // An unparsable progress, including an empty one or a number with stray characters,
+            // leaves 0 while a valid status is still read.
+            ProgressInfo info = Parse("<Status>COMPLETE</Status><Progress>" + text + "</Progress>");
 
             Assert.Equal(TypeEnum.CONVERT_STATE.COMPLETE, info.Status);
             Assert.Equal(0, info.Progress);
         }
 
-        [Fact]
-        public void MalformedXmlIsAnErrorWithTheExceptionText()
+        [Theory]
+        [InlineData("<root><StatusInfo>")]
+        [InlineData("<root><StatusInfo></root>")]
+        [InlineData("progress: 42")]
+        public void MalformedXmlIsAnErrorWithTheExceptionText(string xml)
         {
-            // An unclosed document gives ERROR with the exception text in the memo and progress
-            // still 0.
-            ProgressInfo info = new ProgressInfoXml().ParseInfo("<root><StatusInfo>");
+            // An unclosed, mismatched or non-XML document gives ERROR with the exception text in
+            // the memo and progress still 0.
+            ProgressInfo info = new ProgressInfoXml().ParseInfo(xml);
 
             Assert.Equal(TypeEnum.CONVERT_STATE.ERROR, info.Status);
             Assert.False(string.IsNullOrEmpty(info.Memo));
